Import steps that read from Azure storage do not reliably respect the choice to leave out subdirectories. For a file share the choice is ignored, so files from nested folders are listed and marked for import. For blob storage it fails when the configured subfolder ends in a slash: blobs one level too deep still get through. With subdirectories excluded, both storage kinds should offer only files lying directly in the configured folder, or at the root when none is set. Nested share files then vanish from the preview and the import. With subdirectories included, nothing should change.

The two Azure previews treat IncludeSubdirectories differently. The blob preview compares the number of segments in each name with a limit worked out from Subfolder. The file share preview never looks at the flag, and its own summary says so. A step that excludes subdirectories therefore means one thing for blobs and nothing at all for a share.

The share case is the more serious one. With FileName empty, every path from the listing becomes a preview with IsSelected set to true. With a pattern, only the last part of the path is matched, so a nested file with a fitting name is marked just like one in the right folder. The listing call is named ListAllFilesOfFileShare and takes no depth argument, so it probably walks the whole tree below the subfolder.

Take Subfolder "in/daily", an empty FileName and IncludeSubdirectories false. If the share listing contains "in/daily/a.csv" and "in/daily/x/a.csv", today both are added and both are selected. The second one sits in a folder the user asked to leave out, and its rows probably end up in the target table beside the wanted ones. Under the new rule the folder has 2 segments, so the limit is 3. The first path has 3 and stays, while the second has 4 and is passed over.

The blob fault is narrower. The limit is Subfolder.Split('/').Length + 1, which is right for "in/daily": 2 + 1 gives 3. With "in/daily/" the split yields an empty third entry, so the limit becomes 4 and "in/daily/x/a.csv", with its 4 segments, is accepted. A trailing slash is an ordinary way to write a folder, and it should not quietly widen the import by one level.

For blobs I complete the subfolder to a prefix ending in a slash and count the entries of that prefix. "in/daily" and "in/daily/" both become "in/daily/", which splits into 3 entries, exactly as many as a blob directly inside it has. "in/daily/a.csv" passes for either spelling and the deeper blob fails for either. Without a subfolder the limit stays at 1, so root-level blobs are still the only ones kept.

I considered trimming every slash from the blob subfolder, but that is riskier. Blob names are plain strings, and a name can start with a slash or hold two in a row. If the listing uses Subfolder as a literal prefix, "/in" would match "/in/a.csv", which has 3 segments. Trimming the front would lower the limit to 2 and drop a blob that is accepted now. Changing only how the end is handled avoids that: "/in" completes to "/in/", which still allows 3.

Share paths need a slightly different count. The existing matching code splits them on both '\' and '/', so the depth check has to accept both too. Empty folder names have no meaning in a share, so I ignore empty entries there. A subfolder written as "\in\daily\" then counts 2, as "in/daily" does, and a lone "/" counts 0 and means the root, with a limit of 1. Leading separators in the listed paths make no difference either.

One assumption needs checking against the share service: that the listed paths start at the share root and so contain the subfolder. That is probably so, since a share path is normally given from the root. If the paths were relative to the subfolder instead, the limit would be too generous for nested files, but a file directly in the folder would still never be lost. The error would fall on the side of today's behaviour.

I could have kept share files that lie too deep in the list with IsSelected set to false. The blob preview already answers that question: blobs that are too deep are left out entirely, and only those failing the name match are shown unselected. Following the same convention lets the two storage kinds read alike to anyone looking at a preview. It does mean the share preview becomes shorter for steps that exclude subdirectories.

The check has to sit in both share loops, the one without a name pattern and the one with it, since either can select a nested file. In the pattern loop I place it before the try block, because it has nothing to do with an invalid expression. A side effect is that a bad pattern now surfaces only if at least one file lies within the allowed depth, which is how the blob loop already behaves. The blob loops call one shared check as well, so the rule is written down once instead of as two mirrored comparisons.

The new methods are private and static, because they need only a path and the step details. The service is registered both under IFileImportService and as the concrete class, and neither registration is affected, as the constructors and public members stay as they are. The visible difference is for share steps saved with subdirectories excluded: they stop picking up nested files they have been taking in so far. That is the purpose of the change, but it deserves a line in the release notes. The summary on the share preview also has to change, since it states that the flag is not consulted.

Tests should pin the boundary on both sides. For blobs, "in/daily" and "in/daily/" should each keep "in/daily/a.csv" and leave out "in/daily/x/a.csv". For a share, the same pair should hold with an empty FileName and with a pattern such as "*.csv", with forward and with backward slashes. A run without a subfolder should keep only root files. Finally, with IncludeSubdirectories true the nested file must still appear for both storage kinds, so that the fix does not turn into a general depth limit.

@@ -428,18 +428,12 @@
             var filesToImport = _azureBlobStorageService.ListAllFilesOfBlobContainer(stepDetails.AzureStorageConnectionDetails.ContainerName, connectionStringOrUri,
                                 stepDetails.AzureStorageConnectionDetails.AuthenticationType, stepDetails.AzureStorageConnectionDetails.Subfolder);
 
-            // This is the number of '/'-separated segments a blob directly inside the subfolder
-            // has. For Subfolder "in/daily" it is 3, so "in/daily/a.csv" passes and
-            // "in/daily/x/a.csv" (4 segments) is skipped unless IncludeSubdirectories is set. With
-            // no subfolder it is 1, which keeps only root-level blobs.
-            var subfolderCount = String.IsNullOrEmpty(stepDetails.AzureStorageConnectionDetails.Subfolder) ? 1 : stepDetails.AzureStorageConnectionDetails.Subfolder.Split('/').Length + 1;
-
             // Without a file-name pattern every blob within the allowed depth is selected.
             if (String.IsNullOrEmpty(stepDetails.FileName))
             {
                 await foreach (BlobItem filePath in filesToImport)
                 {
-                    if (stepDetails.IncludeSubdirectories || filePath.Name.Split('/').Length <= subfolderCount)
+                    if (IsBlobWithinDepth(filePath.Name, stepDetails))
                     {
                         importFilePreviews.Add(new ImportFilePreview
                         {
@@ -459,7 +453,7 @@
                     {
                         // Blobs that are too deep are left out of the list entirely. Blobs that
                         // only fail the name match are still listed but unselected.
-                        if (!stepDetails.IncludeSubdirectories && filePath.Name.Split('/').Length > subfolderCount) continue;
+                        if (!IsBlobWithinDepth(filePath.Name, stepDetails)) continue;
                         bool isSelected = false;
                         string[] fileParts = filePath.Name.Split('/');
                         // Only the last path segment is matched, ignoring case. A blob is selected
@@ -488,9 +482,62 @@
         }
 
         /// <summary>
+        /// Tells whether a blob may be listed. Unless subdirectories are included, only blobs
+        /// directly inside the subfolder pass, or root-level blobs when no subfolder is set.
+        /// </summary>
+        private static bool IsBlobWithinDepth(string blobName, FileImportStepDetails stepDetails)
+        {
+            if (stepDetails.IncludeSubdirectories)
+            {
+                return true;
+            }
+
+            var segmentCount = blobName.Split('/').Length;
+            var subfolder = stepDetails.AzureStorageConnectionDetails.Subfolder;
+            if (String.IsNullOrEmpty(subfolder))
+            {
+                return segmentCount <= 1;
+            }
+
+            // "in/daily" and "in/daily/" both become "in/daily/", which splits into 3 entries, as
+            // many as "in/daily/a.csv" has. "in/daily/x/a.csv" has 4 and is too deep. Other empty
+            // segments are kept, because they are a real part of a blob name.
+            var folderPrefix = subfolder.EndsWith('/') ? subfolder : subfolder + "/";
+            return segmentCount <= folderPrefix.Split('/').Length;
+        }
+
+        /// <summary>
+        /// Tells whether a file of a share may be listed. Unless subdirectories are included, a
+        /// path may have only one segment more than the subfolder, which is the file name itself.
+        /// </summary>
+        private static bool IsShareFileWithinDepth(string filePath, FileImportStepDetails stepDetails)
+        {
+            if (stepDetails.IncludeSubdirectories)
+            {
+                return true;
+            }
+
+            var folderSegmentCount = CountSharePathSegments(stepDetails.AzureStorageConnectionDetails.Subfolder);
+            return CountSharePathSegments(filePath) <= folderSegmentCount + 1;
+        }
+
+        /// <summary>
+        /// Counts the named segments of a share path. Both separators are accepted, and leading,
+        /// trailing or repeated ones do not count, so "\in\daily\" and "in/daily" both give 2.
+        /// </summary>
+        private static int CountSharePathSegments(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return 0;
+            }
+
+            return path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
+        }
+
+        /// <summary>
         /// Lists files of the configured share and subfolder and marks which ones match the
-        /// wildcard. No depth filter is applied in this method, so IncludeSubdirectories is not
-        /// consulted here.
+        /// wildcard. Files in nested folders are left out unless subdirectories are included.
         /// </summary>
         private async Task<List<ImportFilePreview>> GetAzureFileStorageFilesPreview(FileImportStepDetails stepDetails)
         {
@@ -504,6 +551,8 @@
             {
                 foreach (var filePath in filesToImport)
                 {
+                    if (!IsShareFileWithinDepth(filePath, stepDetails)) continue;
+
                     importFilePreviews.Add(new ImportFilePreview
                     {
                         FilePath = filePath,
@@ -518,6 +567,10 @@
                 string fileNamePattern = _utilsService.ConvertWildCardToRegex(stepDetails.FileName);
                 foreach (var filePath in filesToImport)
                 {
+                    // As in the blob preview, files that are too deep are left out of the list
+                    // entirely, while files that only fail the name match stay listed.
+                    if (!IsShareFileWithinDepth(filePath, stepDetails)) continue;
+
                     try
                     {
                         bool isSelected = false;
